Several of the refresh calls that read more than one value from the robot can leave OPEN_ROBOT_Params half updated. If the reply holds fewer values than expected, the call stores the first few and then fails with a generic out-of-range message. The remaining fields keep stale numbers from an earlier read. The RFID refresh has the same problem when one of its three reads fails partway through. A failed refresh should leave every stored value as it was and report clearly what came back short. Otherwise the GUI shows a mix of old and new readings as if they belonged together.

Every multi-value refresh method in the partial OPEN_ROBOT_TCP_Functions class except Refresh_RFID_Reading has the same shape. It calls a getter that returns an array, then copies the elements one by one into public fields of OPEN_ROBOT_Params, all inside a try block whose catch returns err.Message. Refresh_AD_Readings, for example, copies a2d_sensors[0] to BatteryLevel and continues through a2d_sensors[7] to FLL. No code checks how many elements the array actually holds before the copying starts.

If a getter hands back a shorter array than the method expects, the copying runs until the first missing index. At that point an IndexOutOfRangeException is thrown and caught, so the caller gets "OK"-less text. By then the earlier fields have already been overwritten. Take a five-byte reply to Refresh_AD_Readings. Today BatteryLevel, FCIR, FLIR, FRIR and RLIR receive new values. Reading index 5 then throws, and the method returns "Index was outside the bounds of the array.". RRIR, FRL and FLL still hold whatever the previous successful read left there. The GUI reads these fields directly, for instance FLIR when it builds its sensor line. Anything that displays them after a failed refresh would therefore show a blend of two different moments. The error text also says nothing about which reply was short.

The same pattern appears in seven places. Refresh_Position_PID_Gains and Refresh_Velocity_PID_Gains each expect three bytes. Refresh_PWM_Offsets and Refresh_AD_Light_Reflex_Levels each expect two bytes. Refresh_Encoder_Readings and Refresh_Velocity_Readings each expect two ints. Refresh_AD_Readings expects eight bytes.

Refresh_RFID_Reading has a different route to the same result. It makes three separate robot calls and stores each result straight into OPEN_ROBOT_Params as soon as it arrives. Suppose GetAsciiRfidReading succeeds and GetHexRfidReading then fails on a timeout. In that case strASCIIRFID already describes the new tag, while strHexRFID and intRFID still describe the old one. The method returns the error, but the stored triple is inconsistent.

The fix I want is all-or-nothing storage. For the array-based methods, I add one small private static helper to the partial class, placed right after the OPEN_ROBOT_Params declaration. It takes the reply as a System.Array, the number of elements required, and a short human-readable name for the reply. If the reply is shorter than required, it throws an Exception whose message states the expected and received counts. Each refresh method calls it immediately after the getter returns and before the first field assignment. Because the call sits inside the existing try, the throw lands in the existing catch, and the method returns the new message exactly as it would have returned any other failure. The return contract is unchanged: "OK" on success, an error message otherwise. Using System.Array lets the same helper serve both the byte[] and the int[] replies, and System is already imported.

I considered writing the length test inline in each method and returning a string directly from inside the try. That would repeat the same five lines seven times with slightly different wording, which invites the counts and names to drift out of step. Throwing from one helper keeps the message format uniform. It also reuses the error path every method already has. I also considered copying into locals first and assigning at the end. For the array methods, though, the only way a copy can fail is a short array, so checking the length up front achieves atomicity more directly. A null reply would still fail with a NullReferenceException when the helper reads Length, and it would still be caught and reported, just as it is today. I am deliberately not adding separate null handling.

For Refresh_RFID_Reading, locals are the right tool. I read the ASCII, hex and integer forms into three local variables in the same order as today. Only after all three succeed do I assign them to strASCIIRFID, strHexRFID and intRFID. Because the order of the robot calls stays the same, the traffic on the socket is identical. The only difference is when the fields are written. The local for the integer form is declared long, the same type as intRFID. Whatever GetIntegerRfidReading returns is already assignable to that field today, so it is assignable to the local as well.

Longer-than-expected replies keep working exactly as before. The check is "fewer than required", not "different from required", so any extra elements are simply ignored, as they are now. When the reply has exactly the expected length, the assignments and the "OK" return are the same as today.

The only change a caller can observe is in the failure case. A short reply now returns a message like "Expected 8 A2D sensor values but received 5" instead of the framework's generic out-of-range text, and no field in OPEN_ROBOT_Params changes. For Refresh_PWM_Offsets receiving a one-byte reply, the old code stored leftPwmOffset and returned the generic out-of-range text. The new code returns "Expected 2 PWM offset values but received 1" and leaves both offsets untouched. The GUI calls such as Refresh_PWM_Offsets with zero retries simply display whatever string comes back, so they need no change.

The names passed to the helper should read naturally in the message and match the field groups: "position PID gain", "velocity PID gain", "PWM offset", "reflex level", "wheel encoder", "wheel velocity" and "A2D sensor". The comment above each getter call describing the attempt remains accurate. I add a brief comment before each check so the reason for it is clear at the call site.

Refresh_Digital_Pin_Reading and the single-flag refreshes store only one value, so they cannot be half updated and need no change. Refresh_Firmware_Info also writes a single field and falls outside this problem.

A test should use a stub getter that returns a short array. It should pin down that every field in the affected group keeps its previous value and that the returned string names the expected and received counts. A full-length reply should still return "OK" and store every element in wire order. For the RFID path, a test should make the second or third read throw and check that strASCIIRFID is unchanged afterwards.

@@ -81,6 +81,16 @@
         //Declaration of the values last read from the robot
         public OPEN_ROBOT_Parameters OPEN_ROBOT_Params;
 
+        //This function throws when a reply holds fewer values than the caller stores, so no field is updated from a short reply
+        private static void CheckReplyLength(Array reply, int expectedLength, string replyName)
+        {
+            //Compare the received count against the count the caller needs
+            if (reply.Length < expectedLength)
+            {
+                throw new Exception("Expected " + expectedLength.ToString() + " " + replyName + " values but received " + reply.Length.ToString());
+            }
+        }
+
         //This function opens the socket connection and returns "OK" or the error message
         public string Open_Socket_Connection(string ipAddress, int portNumber)
         {
@@ -238,6 +248,9 @@
             try
             {
                 byte[] PIDgains = GetPositionGainsPID(timeOut, numRetries);
+
+                //Refuse a short reply before any gain is stored
+                CheckReplyLength(PIDgains, 3, "position PID gain");
                 OPEN_ROBOT_Params.pKp = PIDgains[0];
                 OPEN_ROBOT_Params.pKi = PIDgains[1];
                 OPEN_ROBOT_Params.pKd = PIDgains[2];
@@ -256,6 +269,9 @@
             try
             {
                 byte[] PIDgains = GetVelocityGainsPID(timeOut, numRetries);
+
+                //Refuse a short reply before any gain is stored
+                CheckReplyLength(PIDgains, 3, "velocity PID gain");
                 OPEN_ROBOT_Params.vKp = PIDgains[0];
                 OPEN_ROBOT_Params.vKi = PIDgains[1];
                 OPEN_ROBOT_Params.vKd = PIDgains[2];
@@ -289,6 +305,9 @@
             try
             {
                 byte[] pwmOffsets = GetPwmOffsets(timeOut, numRetries);
+
+                //Refuse a short reply before any offset is stored
+                CheckReplyLength(pwmOffsets, 2, "PWM offset");
                 OPEN_ROBOT_Params.leftPwmOffset = pwmOffsets[0];
                 OPEN_ROBOT_Params.rightPwmOffset = pwmOffsets[1];
             }
@@ -381,6 +400,9 @@
             try
             {
                 byte[] reflexLevels = GetReflexLevels(timeOut, numRetries);
+
+                //Refuse a short reply before any level is stored
+                CheckReplyLength(reflexLevels, 2, "reflex level");
                 OPEN_ROBOT_Params.adReflexLevel = reflexLevels[0];
                 OPEN_ROBOT_Params.lightReflexLevel = reflexLevels[1];
             }
@@ -443,6 +465,9 @@
             try
             {
                 int[] encoderValues = GetWheelEncoderReadings(timeOut, numRetries);
+
+                //Refuse a short reply before any encoder value is stored
+                CheckReplyLength(encoderValues, 2, "wheel encoder");
                 OPEN_ROBOT_Params.leftEncoder = encoderValues[0];
                 OPEN_ROBOT_Params.rightEncoder = encoderValues[1];
             }
@@ -460,6 +485,9 @@
             try
             {
                 int[] wheelVelocities = GetWheelVelocities(timeOut, numRetries);
+
+                //Refuse a short reply before any velocity is stored
+                CheckReplyLength(wheelVelocities, 2, "wheel velocity");
                 OPEN_ROBOT_Params.leftWheelVelocity = wheelVelocities[0];
                 OPEN_ROBOT_Params.rightWheelVelocity = wheelVelocities[1];
             }
@@ -477,6 +505,9 @@
             try
             {
                 byte[] a2d_sensors = GetAnalogToDigitalSensorReadings(timeOut, numRetries);
+
+                //Refuse a short reply before any sensor reading is stored
+                CheckReplyLength(a2d_sensors, 8, "A2D sensor");
                 OPEN_ROBOT_Params.BatteryLevel = a2d_sensors[0];
                 OPEN_ROBOT_Params.FCIR = a2d_sensors[1];
                 OPEN_ROBOT_Params.FLIR = a2d_sensors[2];
@@ -575,9 +606,15 @@
             //Attempt to read the tag
             try
             {
-                OPEN_ROBOT_Params.strASCIIRFID = GetAsciiRfidReading(timeOut, numRetries);
-                OPEN_ROBOT_Params.strHexRFID = GetHexRfidReading(timeOut, numRetries);
-                OPEN_ROBOT_Params.intRFID = GetIntegerRfidReading(timeOut, numRetries);
+                //Read all three forms before storing any, so a failed read leaves the previous tag data intact
+                string strASCIIRFID = GetAsciiRfidReading(timeOut, numRetries);
+                string strHexRFID = GetHexRfidReading(timeOut, numRetries);
+                long intRFID = GetIntegerRfidReading(timeOut, numRetries);
+
+                //Store the complete set together
+                OPEN_ROBOT_Params.strASCIIRFID = strASCIIRFID;
+                OPEN_ROBOT_Params.strHexRFID = strHexRFID;
+                OPEN_ROBOT_Params.intRFID = intRFID;
             }
             catch (Exception err)
             {
